Input scripts for the player cannot carry notes. A '#' is treated as an unknown word, so the whole line is dropped. Lines should accept a trailing comment, and a comment-only line should appear in the output so annotated scripts give annotated transcripts.

The loop splits every input line on spaces. It tries each word as a frame count, then as a KeyCode, then as a button name. Anything else sets `unknown`, and the line is rejected with "unknown word: ...". A script line such as "30 Space # jump over the gap" therefore prints "unknown word: #" and runs nothing: no frames, no held key, no print. A line "# level two" is rejected the same way. Someone driving the game from a file has no way to explain what each step is for, and reading a long transcript back is hard without markers.

I'll treat everything from the first '#' onward as a comment. If nothing but whitespace comes before the '#', the trimmed line is echoed to standard output and the loop moves to the next line without running a frame. The marker then sits between the frame prints at the spot where it stood in the script. Otherwise the comment is cut off and the remainder goes through the normal parsing. I could simply drop comment-only lines, but echoing them is what makes a transcript readable, and it costs one WriteLine. I also considered making "#" a word that ends the line inside the split loop. Cutting the string first is simpler, and it also handles "Space#note" with no space before the '#'.

Lines without a '#' are untouched. An empty line still runs one frame, as the existing comment says, because IndexOf returns -1 and the code path does not change. "30 Space # jump" now runs thirty frames with Space held and then prints, exactly as "30 Space" would. "# level two" prints "# level two" and runs no frame, and "   # x" prints "# x". A test should pin down all three cases, plus a line that is a bare '#', which echoes "#".

No key, button or frame-count word can contain '#'. KeyCode names and C# method names never do, and neither do digits, so no existing valid line changes meaning. The file header describes the input format, so it needs to mention comments too.

@@ -1,5 +1,6 @@
 // The Unity player's part: adds the game's scenes, loads MainMenu or the scene named, then runs
-// each line of standard input ("[frames] [keys] [buttons]") and prints the scene after it.
+// each line of standard input ("[frames] [keys] [buttons] [# comment]") and prints the scene
+// after it. A line holding only a comment is echoed instead of running a frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +26,18 @@
 string line;
 while (!quit && (line = Console.ReadLine()) != null)
 {
+    // Text after a '#' is a comment. A line holding only a comment is echoed as it stands, so a
+    // script's notes show up among the printed frames, and it runs no frame.
+    int hash = line.IndexOf('#');
+    if (hash >= 0)
+    {
+        if (line.Substring(0, hash).Trim().Length == 0)
+        {
+            Console.WriteLine(line.Trim());
+            continue;
+        }
+        line = line.Substring(0, hash);
+    }
     // A line with no number runs one frame; with several numbers the last one wins, so "30 Space"
     // runs thirty frames with Space held.
     int frames = 1;
